The main window keeps no memory of which pages the user has visited. When the view switches pages, whether the user picks one from the sidebar or some other part of the app asks for a page by key, there is no way to return to where the user was except by finding that page in the sidebar again.

The window needs a back action that steps through recently visited pages, most recent first. The view also needs an enabled state for it and a hint naming the page it would return to. The history must be bounded so that a long session does not keep growing it.

Today the selected page lives in the single field `_selectedNav`, and the `SelectedNav` setter is the one path through which a page change takes effect. The setter calls `SetProperty`, returns early when the value is unchanged, returns early for a null selection, and otherwise raises the three header properties, flips `Dashboard.IsActive` and calls `OnNavigatedTo`. When `SetProperty` overwrites the field, the page being left is gone. Nothing else in the view model remembers it, so a back action has nothing to work from.

This gap shows most when the selection changes without the user choosing it. A key-based navigation request can probably move the window to another page from elsewhere in the app, and afterwards the user has no quick way back. The sidebar does still work, but a back step is the usual expectation in a multi-page window. The view model is the right place for it, because the sidebar selection, the header and the page callbacks already all hang off `SelectedNav`.

I keep a `List<NavItem>` named `_backHistory`, oldest entry first. I use a list and not a `Stack<NavItem>` because the history needs a cap, and dropping the oldest entry of a stack means rebuilding it. With a list, the newest entry is at the end and the oldest is removed with `RemoveAt(0)`. The cap is `MaxBackHistory = 20`. The sidebar holds only nine items, so twenty steps is plenty for going back, and the list cannot grow without limit. The list needs `System.Collections.Generic`, so that import comes with the change.

Recording happens in the setter, since every real page change passes through it. I capture `previous = _selectedNav` before calling `SetProperty`, because afterwards the field already holds the new value. The re-selection early return stays where it is, so clicking the current sidebar item still records nothing and still does not call `OnNavigatedTo` again. After a successful change, I append `previous` when the new value is not null, `previous` is not null, and the change is not itself a back step. Then I trim the list to the cap.

The back step needs one extra piece of state. If `GoBack` just assigned `SelectedNav`, the setter would push the page being left, and back and forth between two pages would loop forever. A private `_isNavigatingBack` flag, set around the assignment in a try/finally, tells the setter not to record. The finally matters because `OnNavigatedTo` and `Dashboard.IsActive` failures are already caught inside the setter, but a PropertyChanged handler could still throw. The flag must not stay set after that, or it would silently switch recording off for good.

I considered recording in `NavigateToPage`, because that is where key-based requests arrive. That would miss sidebar clicks, which come in through the binding directly on `SelectedNav`. It would also split the logic across two places, so the setter is the better home.

Null selections need care, because the setter deliberately stores null without raising the header properties. Two rules follow. Selecting null records nothing, because there is no new page to come back from. Moving from null to a page records nothing either, because there is no page to return to. As a result, a history entry can end up equal to the current page. If the user goes from A to B, the selection goes to null, and then A is picked again, the list still ends with A. Assigning that entry would make `SetProperty` return false, so the back step would do nothing and swallow the entry without the user seeing any change.

For that reason I add a `FindBackTarget` helper. It walks the list from the end and returns the first entry that is neither null nor the current page. `CanGoBack` is `FindBackTarget() != null`. `GoBack` removes entries from the end until it reaches that same kind of entry, then selects it under the flag. Because both use the same rule, the button never looks enabled while doing nothing. If `GoBack` runs out of entries, it only re-raises the back state, because skipped entries may have changed it.

For the view I expose three things. `GoBackCommand` is a `RelayCommand` built the same way as `DismissErrorCommand`, from a parameterless lambda, so I rely on no other constructor overload. `CanGoBack` can drive the button's enabled state. `BackTooltip` names the target, as 返回「title」, or reads 没有可返回的页面 when there is none. Both depend on the history and on the current page. The setter therefore raises them after every successful `SetProperty`, including a null selection, since the current page is part of the rule. This notification comes before the null early return, so I move the existing null-selection comment down to stay next to its check, and its wording stays true. `GoBack` is public as well, so the window can probably wire a mouse or keyboard back gesture to it without going through the command.

Construction stays as it is. The field assignment `_selectedNav = NavItems[0]` still bypasses the setter, so the history starts empty and `CanGoBack` is false until the first real move. I extend that comment to say so. `InitializeAsync` calls `OnNavigatedTo` on the pages directly and never goes through `SelectedNav`, so priming records nothing. App startup creates the view model, awaits `InitializeAsync` and later calls `Dispose`. None of those calls change shape, and the `MainWindow` constructor still receives the same type.

`Dispose` clears the list after the pages are disposed, so it no longer holds references to page items after teardown. The `_disposed` guard means the clear runs once. The existing comment about detaching handlers before disposing pages is still accurate.

Take the sequence dashboard, then ports, then driver. Under the present code, only driver is remembered, and nothing leads back to ports. Under the new code, the history is [dashboard, ports], `CanGoBack` is true and `BackTooltip` reads 返回「放行端口」. Going back selects ports and `OnNavigatedTo` runs for it, because the setter still calls it. The history becomes [dashboard], and the tooltip reads 返回「仪表盘」. One more back reaches the dashboard, sets `Dashboard.IsActive` to true through the setter, and leaves the history empty. The button then reads as disabled with 没有可返回的页面.

For the cap, twenty-one forward moves starting from the dashboard would leave twenty-one entries, so the oldest is dropped and `Count` stays at 20. Going back after the ports→driver→ports round trip gives history [dashboard, ports, driver] while on ports, and back selects driver and not ports again. That is the browser-like behaviour I want. A move triggered during a back step, for example from a page's `OnNavigatedTo` raising another navigation request, would also run while the flag is set and so would not be recorded. That is a rare and acceptable outcome.

A test should cover several things: forward moves append the left page in order, re-selecting the current item appends nothing, `GoBack` never appends, and the list never exceeds twenty entries. It should also confirm that `CanGoBack` is false after construction and after the last step back, and that the null-then-same-page case leaves `CanGoBack` false rather than enabling a dead button. Finally, it should check that `Dispose` empties the history.

@@ -9,6 +9,7 @@
  * Dispose undoes every subscription the constructor made.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Threading.Tasks;
 using System.Windows;
@@ -42,6 +43,17 @@
         /// </summary>
         private bool _isInitializing = true;
         private string _initializingText = "正在初始化…";
+        /// <summary>
+        /// Pages visited before the current one, oldest first. Capped at MaxBackHistory entries so
+        /// a long session does not grow it without bound.
+        /// </summary>
+        private readonly List<NavItem> _backHistory = new List<NavItem>();
+        /// <summary>
+        /// Set while GoBack changes the selection, so the page being left is not recorded again
+        /// right after it was taken from the history.
+        /// </summary>
+        private bool _isNavigatingBack;
+        private const int MaxBackHistory = 20;
 
         public MainViewModel(AppServices services)
         {
@@ -75,11 +87,13 @@
             };
 
             // Assigning the field directly bypasses the SelectedNav setter, so no OnNavigatedTo or
-            // IsActive change runs during construction. InitializeAsync primes the pages later.
+            // IsActive change runs during construction and the back history starts empty.
+            // InitializeAsync primes the pages later.
             _selectedNav = NavItems[0];
 
             TogglePolicyCommand = new AsyncRelayCommand(TogglePolicyAsync);
             DismissErrorCommand = new RelayCommand(() => ErrorMessage = null);
+            GoBackCommand = new RelayCommand(() => GoBack());
 
             // Each subscription here must have a matching removal in Dispose, or the services
             // would keep this instance alive and keep calling it.
@@ -113,9 +127,25 @@
             get { return _selectedNav; }
             set
             {
+                // The page being left is captured first, because SetProperty overwrites the field.
+                var previous = _selectedNav;
                 // Re-selecting the current item makes SetProperty return false, so OnNavigatedTo
-                // does not run a second time.
+                // does not run a second time and nothing is added to the back history.
                 if (!SetProperty(ref _selectedNav, value)) return;
+
+                // A forward move remembers the page being left. A move made by GoBack does not,
+                // since that page was just taken off the history. Selecting null, or leaving a
+                // null selection, records nothing.
+                if (value != null && previous != null && !_isNavigatingBack)
+                {
+                    _backHistory.Add(previous);
+                    if (_backHistory.Count > MaxBackHistory) _backHistory.RemoveAt(0);
+                }
+                // Raised for a null selection too, because the back target depends on the current
+                // page.
+                OnPropertyChanged(nameof(CanGoBack));
+                OnPropertyChanged(nameof(BackTooltip));
+
                 // A null selection is stored, but CurrentPage, PageTitle and PageSubtitle are not
                 // re-raised and no page callback runs.
                 if (value == null) return;
@@ -151,6 +181,23 @@
         public object CurrentPage => _selectedNav?.Page;
 
         public string PageTitle => _selectedNav?.Title ?? "仪表盘";
+
+        public RelayCommand GoBackCommand { get; }
+
+        /// <summary>
+        /// True when an earlier page can be returned to. History entries equal to the current page
+        /// do not count, because selecting them would change nothing.
+        /// </summary>
+        public bool CanGoBack => FindBackTarget() != null;
+
+        public string BackTooltip
+        {
+            get
+            {
+                var target = FindBackTarget();
+                return target == null ? "没有可返回的页面" : "返回「" + target.Title + "」";
+            }
+        }
 
         public string PageSubtitle
         {
@@ -516,6 +563,49 @@
                     return;
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns to the most recent earlier page. Does nothing when there is none.
+        /// </summary>
+        public void GoBack()
+        {
+            while (_backHistory.Count > 0)
+            {
+                var index = _backHistory.Count - 1;
+                var target = _backHistory[index];
+                _backHistory.RemoveAt(index);
+                // An entry equal to the current page would make the setter return early, so it is
+                // skipped and the next older one is tried, matching FindBackTarget.
+                if (target == null || target == _selectedNav) continue;
+
+                _isNavigatingBack = true;
+                try
+                {
+                    // Goes through the setter so that the page notifications and OnNavigatedTo
+                    // run, and the setter re-raises the back state.
+                    SelectedNav = target;
+                }
+                finally
+                {
+                    _isNavigatingBack = false;
+                }
+                return;
+            }
+
+            // The history ran out without a usable entry, so only the back state is refreshed.
+            OnPropertyChanged(nameof(CanGoBack));
+            OnPropertyChanged(nameof(BackTooltip));
+        }
+
+        private NavItem FindBackTarget()
+        {
+            for (var i = _backHistory.Count - 1; i >= 0; i--)
+            {
+                var item = _backHistory[i];
+                if (item != null && item != _selectedNav) return item;
+            }
+            return null;
         }
 
         public void Dispose()
@@ -539,6 +629,9 @@
             ConnectionsPage.Dispose();
             LogsPage.Dispose();
             SettingsPage.Dispose();
+            // The history only holds sidebar items, and after teardown it has nothing to return
+            // to.
+            _backHistory.Clear();
         }
     }
 }
